On the motor policy detail screen, a tab whose view model cannot be shown as a page is left out of the pager, but its title is still used when the remaining tabs are labelled. Every tab after it then carries the wrong title, and the last title never appears. Each tab should show the title belonging to its own page, so customers land on the content they chose.

The loop in OnCreate goes through ViewModel.Tabs and hands a fragment to the adapter only when tab.ViewModel is a BaseViewModel. A tab that fails that test is silently passed over. The label list given to TabConfigurationStrategy is then built from ViewModel.Tabs again, this time with no test at all. TabLayoutMediator creates one tab per adapter page, and the strategy looks titles up by index, so the two lists only agree when every tab passes. As soon as one is passed over, page indices and title indices drift apart.

Take three tabs titled Cover, Documents and Claims, where the Documents view model is not a BaseViewModel. Under the present lines the adapter holds two pages, Cover and Claims, while the titles are Cover, Documents, Claims. The tab at index 1 therefore reads Documents but opens the Claims page, and the title Claims is never used. With the new lines both the pages and the titles come from the two tabs that pass, so index 1 reads Claims and opens Claims. If all three view models pass, both versions give Cover, Documents, Claims over three pages in that order, so the ordinary case does not change.

I want the decision about which tabs count to be made once. I filter ViewModel.Tabs into a list, pageTabs, then fill the adapter from it and select the titles from it. Repeating the type test inside the title query would also give the right labels today, but it would leave two conditions that have to be kept in step, which is the weakness behind this fault. Collecting titles inside the loop would work too, yet it needs a second mutable list that exists only to mirror the adapter. Giving the unsupported tab an empty page would change what the screen offers, and nothing here suggests that is wanted. Because the filter has already checked the type, the direct cast to BaseViewModel in the loop is safe.

A few cases are worth walking through. If the unsupported tab is the last one, the present labels happen to come out right, so the fault only shows when such a tab sits before a supported one. If no tab passes, there are no pages and now no titles either, which is consistent. The listener is still registered after the adapter is filled and before Attach, and since it uses tab.Position as a page index, it keeps pointing at the correct page. The comment about titles following ViewModel.Tabs order would become false, so I reword it, and I let the opening summary say that such a tab gets neither a page nor a label.

A test should pin the middle case: an unsupported tab between two supported ones, checking that the second label belongs to the second page. An existing test expects BellalinOnlineMotorDetailView as the top screen; the class name stays as it is, so that expectation is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Android activity for a motor policy detail screen. It shows header fields from the view model's
  * header display data above a TabLayout paired with a ViewPager2, whose pages are fragments built
- * from the tabs' view models. OnCreate sets the layout and toolbar, fills the pager adapter, links
+ * from the tabs' view models. A tab whose view model cannot back a fragment gets neither a page nor
+ * a label. OnCreate sets the layout and toolbar, fills the pager adapter, links
  * tabs and pager, then calls InitializeView to fill the header. The activity listens for tab
  * selection itself and moves the shared _viewPager field to match.
  */
@@ -86,24 +87,27 @@
 
             var tabLayout = FindViewById<TabLayout>(Resource.Id.tabs);
 
-            // A page is added only for tabs whose view model is a BaseViewModel, in the order of
-            // ViewModel.Tabs.
-            foreach (var tab in ViewModel.Tabs)
+            // Only tabs whose view model is a BaseViewModel can become a page. Pages and labels are
+            // both built from this one list, in the order of ViewModel.Tabs, so that their indices
+            // always match.
+            var pageTabs = ViewModel.Tabs
+                .Where(tab => tab.ViewModel is BaseViewModel)
+                .ToList();
+
+            foreach (var pageTab in pageTabs)
             {
-                if (tab.ViewModel is BaseViewModel viewModel)
-                {
-                    adapter.AddFragment(fragmentFactory.CreateFragment(viewModel));
-                }
+                adapter.AddFragment(fragmentFactory.CreateFragment((BaseViewModel)pageTab.ViewModel));
             }
 
             // Registered after the adapter has been filled, so selections refer to existing pages.
             tabLayout.AddOnTabSelectedListener(this);
 
-            // The mediator creates one tab per adapter page. It takes its labels from a list of
-            // titles in ViewModel.Tabs order, so the tab at index 1 gets the second tab's title.
+            // The mediator creates one tab per adapter page and looks its label up by index, so the
+            // titles must cover exactly the tabs that have a page. The tab at index 1 gets the
+            // title of the second page, even if a tab before it was left out.
             // Attach is what actually links the TabLayout and the pager.
             new TabLayoutMediator(tabLayout, _viewPager, new TabConfigurationStrategy(
-                ViewModel.Tabs.Select(tab => tab.Title).ToList())).Attach();
+                pageTabs.Select(tab => tab.Title).ToList())).Attach();
 
             InitializeView();
         }
